On the payment modes page of a device, one combo serves both as the list filter and as the choice for a new link, and the two uses get in each other's way. Choosing a mode to insert and then paging silently filters the list. Filtering from a later page keeps that page number, and deleting the last row of a page leaves an empty grid. A successful insert does not refresh the list, and Insert accepts the prompt entry as a mode.

The list should change filter only on request, start filtered results at page one, and stay current and non-empty after inserts and deletes. Insert should ask for a mode when none is chosen.

The root of this is that ddlPaymentMode has two jobs. The list loader reads ddlPaymentMode.SelectedValue each time it runs and adds it as a filter unless it is "-1". The insert handler reads the same property to decide which mode to link. Nothing records which mode the user actually asked to filter by, so whatever happens to be selected when a reload takes place becomes the filter.

A concrete case shows it. The list is unfiltered on page 1, and the user picks mode 7 because they mean to insert it. Before pressing Insert they move the pager to page 2 to check what is there. Under the present lines the loader sees "7", adds it to lFilters and asks for page 2 of the links with mode 7. As a device and a mode together form a link's key, there is at most one such link, so page 2 of that result is probably empty. The user asked for neither the filter nor an empty grid.

The filter button has the opposite problem. Its handler calls the overload without arguments, which loads Wuc_Paginacao.atualpage. If the pager is on page 3 and the user filters by mode 7, the request is for page 3 of a result that fits on page 1. The matching link exists but the grid does not show it. The comment above that call even describes keeping the page number, so this is how the code is meant to work today, but it is the wrong choice for a filter.

So I want the applied filter to be a value of its own, separate from the combo. I keep it in ViewState through a private property, AppliedPaymentMode, which answers "-1" until something is stored. Only btnFilter_Click assigns it, from the combo's selection, and then loads page 1 explicitly. The loader compares and adds AppliedPaymentMode instead of the combo value. In the example above, paging to page 2 with mode 7 merely selected now loads page 2 of the unfiltered list, and the selection stays free for the insert.

ViewState fits better than the session, although the device code already lives there under PD_CODE. The filter belongs to one rendering of this page, and two browser tabs would overwrite each other's filter in the session. It should also vanish when the page is opened afresh, which ViewState gives me without any cleanup. The one condition is that view state is enabled for the page. I expect it is, but the markup still has to be checked.

Another way would be to restore the combo to the applied mode on every reload. I reject it because paging would then throw away a mode the user had just picked for an insert, which is the same interference the other way round. The cost of my choice is that the combo can show one mode while the list is filtered by another. That is honest, since the combo is an input and the filter button is what applies it.

The next weakness is the empty page. When a delete removes the only row on the last page, the handler reloads the same page number and the grid has nothing to show. Take a page size of 10 and 21 links: page 3 holds one row, and deleting it leaves 20 links on two pages. The present lines then ask for page 3 again and most likely bind an empty table. With the new lines the loader binds page 3, finds that grdPos_DeviceXPaymentModes.Rows.Count is 0 while pPage is 3, and calls itself with 2, which brings back ten rows.

I put that step in the loader rather than in the delete handler because the condition is about the result and not about who asked. Links can also be removed from another browser, and a plain page change would then meet the same empty page. Going back one page at a time keeps the user close to where they were, whereas jumping to page 1 would lose their place in a long list. The price is one extra query per empty page, and after a normal delete that is a single query.

The recursion ends because pPage falls by one on each call and the test requires pPage > 1. A device with no links, or a filter that matches nothing, therefore still shows an empty first page, which is the right answer there. I return before Wuc_Paginacao.Paging on the empty pass, so the pager is only given the paging data of the page that is finally shown. That should leave atualpage at the page on screen, since the control probably takes its current page from that object. It is worth confirming in the pager itself.

I count the rows of the bound grid instead of looking into data.dataTable, because Rows on a GridView is plain framework API and holds data rows only. If the data layer already clamps a page number that is too high, the count is not zero and the new branch simply never runs. If it reports an error for such a page instead, the existing error alert still appears, as it does now.

The insert handler needs two things. First, "-1" means all modes to the filter but is no payment mode at all, and yet the handler converts it with Convert.ToDecimal and continues with -1 as the mode code. A foreign key probably refuses it, but then the user reads a database error about a choice they never made. I stop before the conversion and show the local resource SelectItemDropDownList, which is probably the prompt's own wording already, so no new text is needed.

Second, a successful insert only shows its message, so the grid goes on listing the links as they were before. I reload the list ahead of the message, in the same order the delete handler uses. The reload keeps the applied filter and the current page. If the list is filtered by mode 3 and the user links mode 7, the new row does not appear, because the filter is still in force. I prefer that to dropping a filter the user set on purpose, and the success message already confirms the insert. A failed insert leaves the grid alone.

One small case concerns a failed load straight after filtering. AppliedPaymentMode is stored before the query, so if the list call fails, the grid may still show the old rows while the new filter is remembered. The error alert tells the user, and the next reload uses the filter they asked for, so I leave it that way. Several comments also become untrue, among them the header's statement that all reloads use the current page and the one about filtering keeping its page number. They have to follow the new behaviour.

Tests should pin down four flows. Selecting a mode and paging must leave the list unfiltered until the filter button is pressed, and after that the filter must survive paging even if the combo moves on. Filtering from page 3 must request page 1. Deleting the single row of page 3 must end on page 2, while deleting the last link of all must end on an empty page 1. Insert with the prompt selected must never reach the data layer, and a valid insert must reload the list before its message.

@@ -2,9 +2,13 @@
  * Manages the payment modes linked to one point-of-sale device, whose code is read from the
  * session key PD_CODE. A paged grid lists that device's links, optionally narrowed to one payment
  * mode chosen in a combo filled from the payment mode list. Insert adds the pair of device code
- * and selected mode, and each grid row can delete its pair after a browser confirmation. All
- * reloads, from the filter button, the pager callback or a delete, use the pager's current page
- * rather than going back to page 1.
+ * and selected mode, and each grid row can delete its pair after a browser confirmation.
+ *
+ * The same combo serves the filter and the insert. Only the filter button applies the selected
+ * mode to the list, and it goes back to page 1. Every other reload, from the pager callback, an
+ * insert or a delete, uses the mode applied last and the pager's current page, so a mode picked
+ * for an insert does not change the list. When the requested page has no rows left, the closest
+ * earlier page that has some is shown instead.
  */
 using System;
 using System.Data;
@@ -45,9 +49,29 @@
         /// </summary>
         private void Interface_LoadPos_DeviceXPaymentModesList()
         {
-            // Reloads the pager's current page, so filtering keeps the page number instead of
-            // going back to the first page.
+            // Reloads the pager's current page, so the user keeps the place in the list after an
+            // insert or a delete. The filter button asks for the first page itself.
             Interface_LoadPos_DeviceXPaymentModesList(Wuc_Paginacao.atualpage);
+        }
+
+        /// <summary>
+        /// Payment mode code the grid is filtered by, or "-1" for all payment modes.
+        /// It is kept apart from the combo, whose selection may be meant for an insert, and
+        /// it changes only when the filter button is used.
+        /// </summary>
+        private string AppliedPaymentMode
+        {
+            get
+            {
+                // Nothing is stored before the first use of the filter button, and the grid
+                // lists every payment mode until then.
+                object oApplied = ViewState["AppliedPaymentMode"];
+                return oApplied == null ? "-1" : oApplied.ToString();
+            }
+            set
+            {
+                ViewState["AppliedPaymentMode"] = value;
+            }
         }
 
         /// <summary>
@@ -63,9 +87,10 @@
             // into 0.
             lFilters.Add(TableDefinitions.PosDeviceXPaymentModesTd._PD_CODE, Convert.ToDecimal(Session["PD_CODE"]));
 
-            // "-1" is the prompt entry and means "all payment modes".
-            if (ddlPaymentMode.SelectedValue != "-1")
-                lFilters.Add(TableDefinitions.PosDeviceXPaymentModesTd._PPM_CODE, ddlPaymentMode.SelectedValue);
+            // "-1" is the prompt entry and means "all payment modes". The applied mode is read
+            // here instead of the combo, which may hold a mode picked for an insert.
+            if (AppliedPaymentMode != "-1")
+                lFilters.Add(TableDefinitions.PosDeviceXPaymentModesTd._PPM_CODE, AppliedPaymentMode);
 
             oResult = CYREVIA.Mercury.DataObjects.PosDeviceXPaymentModes.List(LocalInstance.ConnectionInfo, lFilters, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
             if (oResult.IsValid)
@@ -73,6 +98,16 @@
                 data = (CYREVIA.Framework.DataBase.Data)oResult.ReturnObject;
                 grdPos_DeviceXPaymentModes.DataSource = data.dataTable;
                 grdPos_DeviceXPaymentModes.DataBind();
+
+                // The requested page can be empty, for instance after its only row was deleted.
+                // Step back one page at a time until there are rows or the first page is reached.
+                // The pager only receives the data of the page that is finally shown.
+                if (grdPos_DeviceXPaymentModes.Rows.Count == 0 && pPage > 1)
+                {
+                    Interface_LoadPos_DeviceXPaymentModesList(pPage - 1);
+                    return;
+                }
+
                 Wuc_Paginacao.Paging(data.paging);
             }
             else
@@ -114,7 +149,11 @@
 
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-             Interface_LoadPos_DeviceXPaymentModesList();
+            // This is the only place where the combo selection becomes the filter of the list.
+            AppliedPaymentMode = ddlPaymentMode.SelectedValue;
+
+            // The current page number belongs to the previous filter, so start at the first page.
+            Interface_LoadPos_DeviceXPaymentModesList(1);
         }
 
         protected void btnInsert_Click(object sender, EventArgs e)
@@ -122,6 +161,13 @@
             //PK "composta" do pai e filho
             decimal CodigoPD;
             decimal CodigoPM;
+
+            // The prompt entry is a valid filter but not a payment mode, so it cannot be linked.
+            if (ddlPaymentMode.SelectedValue == "-1")
+            {
+                MasterPage.JavaScriptAlert(GetLocalResourceObject("SelectItemDropDownList").ToString(), BaseMaster.JavaScriptAlertType.Error);
+                return;
+            }
 
             // The device code from the session and the selected mode together form the link's key.
             CodigoPD = Convert.ToDecimal(Session["PD_CODE"]);
@@ -139,6 +185,9 @@
             oResult = CYREVIA.Mercury.DataObjects.PosDeviceXPaymentModes.Insert(LocalInstance.ConnectionInfo, lValues);
             if (oResult.IsValid)
             {
+                // As after a delete, the grid is reloaded before the message is shown. The applied
+                // filter stays in force, even when it does not match the new link.
+                Interface_LoadPos_DeviceXPaymentModesList();
 
                 MasterPage.JavaScriptAlert(oResult.GetOperationMessages(), BaseMaster.JavaScriptAlertType.Information);
                 
@@ -178,8 +227,9 @@
                 }
                 if (oResult.IsValid)
                 {
-                    // After a successful delete the grid is reloaded on the current pager page
-                    // before the message is shown.
+                    // After a successful delete the grid is reloaded before the message is shown.
+                    // It stays on the current pager page, or moves to an earlier one when the
+                    // deleted row was the last row of that page.
                     Interface_LoadPos_DeviceXPaymentModesList();
                     MasterPage.JavaScriptAlert(oResult.GetOperationMessages(), BaseMaster.JavaScriptAlertType.Information);
                 }
